The row presentation model for the trading P&L keeps restating the same row-kind rules in slightly different shapes. The "Account or Movement" pairing appears in both the indent rule and the chevron slot rule. The four summary kinds that get a top rule are spelled out inline. The weight table uses three separate SemiBold arms, and font size is a nested ternary. Every tinted background repeats the same brush-building call. I want each rule stated once so the next kind can be added in one obvious place. Every property must return exactly what it returns today, and tinted backgrounds must still be a new brush on every read.

TradingPlLineItem is a thin presentation wrapper. It takes a TradingPlRow and a pre-built list of cells, and exposes a set of computed properties: IsSection, IsResult, the chevron flags, IsActionable, Indent, Weight, Style, Size, NameBrush, Background and RowBorder. The view binds to these by name. Every one of them except ShowChevronRight and ShowChevronDown branches on Row.Kind, and that is where the repetition comes from. Each property rewrites its own pattern over the kinds, even where two properties share the same grouping.

Several groupings recur. Indent tests "Account or Movement" to decide whether Row.Level turns into a left margin. ShowChevronSlot tests Account, Movement and GrossProfit, so it contains the same pair plus one more kind. RowBorder lists CashflowSummary, Total, Result and GrossProfit inline in a long `is` pattern. In Weight, Grand, Total, CashflowSummary and GrossProfit all land on SemiBold, but across two separate arms. A third arm, Movement, then uses a nested ternary to choose between SemiBold and Normal. Size is a chain of two ternaries on Row.Kind. Background calls `new SolidColorBrush(Color.Parse(...))` three times, and only the hex string differs. ShowChevronRight and ShowChevronDown read Row.CanExpand directly even though the class already has a CanExpand property for it, and IsActionable does the same.

None of this is broken. It does mean that adding a new summary kind, or a new kind that should indent, requires finding every place that lists the kinds by hand. So I plan to name the two recurring groupings as private predicates. IsNested covers Account or Movement. IsSummary covers the four kinds that RowBorder rules off. I will also add a private Kind shorthand so every switch reads the same way. These are private, so nothing the view binds to changes. The public property names and types stay as they are, because the view binds them by string through nameof.

I considered going further and building a single table, keyed by kind, that holds weight, size and brush together. I am not doing that. Weight depends on Row.Level for Movement rows, and NameBrush depends on Row.LedgerId for Account rows. A table would need special cases for both, and the property-per-concern layout the view binds to would become harder to read, not easier. Small switch expressions are the right size here.

For Weight, I will fold the two SemiBold arms into one pattern. I will also change the Movement arm into a `when Row.Level == 1` guard, so any other Movement row falls through to the default Normal arm. Take a Movement row at level 1. Today the Movement arm returns SemiBold. Under the new switch the guarded arm matches and also returns SemiBold. A Movement row at level 2 gets Normal from today's ternary. Under the new switch it misses the guard and reaches the default, which is also Normal. Grand and Total stay SemiBold. Section and Result stay Bold.

Size becomes a switch with three outcomes: Section gives 12, Result gives 14, anything else gives 13.5. Those are the same numbers the ternary chain produces, and the doc comment above it stays accurate. NameBrush merges its two Muted arms (Section and Equation) into one. The Account arm keeps its LedgerId guard, so a linked account still gets ReportInk.Link and an unlinked one still falls through to ReportInk.Text.

Background has one real constraint. Its doc comment promises that each read builds a new SolidColorBrush for the three tinted kinds. The obvious cleanup would be static shared brushes, but that would break the promise and change what a caller observes. So the duplicated construction moves into a private static Tint helper that still creates a new brush on every call. The comment stays true, and the three arms shrink to a colour each. Every other kind still returns the shared Brushes.Transparent.

RowBorder becomes a single ternary on IsSummary. A Total row still gets Thickness(0, 1, 0, 0), and an Account row still gets Thickness(0). Indent becomes `IsNested ? Row.Level * 20 : 0`. A level-2 Account row still gets a left margin of 40. A level-2 Section row still gets 0, as the comment above Indent says. ShowChevronSlot becomes IsNested or GrossProfit, which is the same three-kind set. ShowChevronRight, ShowChevronDown and IsActionable switch from Row.CanExpand to CanExpand. That property only forwards to Row.CanExpand, so the results cannot differ. IsSection and IsResult use the Kind shorthand.

Some edge cases are worth checking. Kinds that no switch names, such as Equation for Weight or Grand for Background, must still reach the same default arm as before. That holds because I reorder no arms other than merging ones that share a result. There is also the interaction between `when` guards and pattern order: the Movement guard comes after the SemiBold group, which does not include Movement, so the guard cannot be shadowed. The record types, the constructor and the Cells list are untouched. The view model builds items with `new TradingPlLineItem(row, cells)`, so that call still compiles unchanged.

A test for this should build one TradingPlLineItem per TradingPlRowKind, at level 1 and at level 2, with and without a LedgerId. For each one it should assert Weight, Size, Indent, RowBorder, the chevron flags and IsActionable against the values the current code gives. It should also check that two reads of Background on a Result row return distinct instances with the colour #F1F8E9, and that a Section row returns Brushes.Transparent. That pins down both the behaviour and the fresh-brush guarantee that the comment documents.

@@ -48,15 +48,25 @@
 
     public TradingPlRow Row { get; }
 
+    /// <summary>Shorthand for the row's kind; every presentation rule below keys on it.</summary>
+    private TradingPlRowKind Kind => Row.Kind;
+
+    /// <summary>Kinds that carry their nesting level as a left margin.</summary>
+    private bool IsNested => Kind is TradingPlRowKind.Account or TradingPlRowKind.Movement;
+
+    /// <summary>Summary kinds ruled off from the rows above them.</summary>
+    private bool IsSummary => Kind is
+        TradingPlRowKind.CashflowSummary or TradingPlRowKind.Total or TradingPlRowKind.Result or TradingPlRowKind.GrossProfit;
+
     /// <summary>Pre-sized, pre-placed cells for this row's rendering.</summary>
     public IReadOnlyList<TradingPlCell> Cells { get; }
 
     /// <summary>Section card vs. other rows.</summary>
-    public bool IsSection => Row.Kind == TradingPlRowKind.Section;
+    public bool IsSection => Kind == TradingPlRowKind.Section;
     /// <summary>
     /// The result row gets the bold weight, largest size and green tint.
     /// </summary>
-    public bool IsResult => Row.Kind == TradingPlRowKind.Result;
+    public bool IsResult => Kind == TradingPlRowKind.Result;
 
     public string Label => Row.Label;
 
@@ -64,44 +74,47 @@
     public bool CanExpand => Row.CanExpand;
 
     /// <summary>The affordance: a filled right-pointing triangle while collapsed.</summary>
-    public bool ShowChevronRight => Row.CanExpand && !Row.IsExpanded;
+    public bool ShowChevronRight => CanExpand && !Row.IsExpanded;
 
     /// <summary>...and a down-pointing one once opened. The swap signals the state.</summary>
-    public bool ShowChevronDown => Row.CanExpand && Row.IsExpanded;
+    public bool ShowChevronDown => CanExpand && Row.IsExpanded;
 
     /// <summary>Chevron width is reserved on these rows, even on leaves, so titles align.</summary>
-    public bool ShowChevronSlot => Row.Kind is
-        TradingPlRowKind.Account or TradingPlRowKind.Movement or TradingPlRowKind.GrossProfit;
+    public bool ShowChevronSlot => IsNested || Kind == TradingPlRowKind.GrossProfit;
 
     /// <summary>
     /// Clickable when the row expands, points at a ledger, or is the cashflow summary; that last
     /// one qualifies even with no breakdown and no ledger.
     /// </summary>
-    public bool IsActionable => Row.CanExpand || Row.LedgerId.HasValue || Row.Kind == TradingPlRowKind.CashflowSummary;
+    public bool IsActionable => CanExpand || Row.LedgerId.HasValue || Kind == TradingPlRowKind.CashflowSummary;
 
     /// <summary>
     /// Only Account and Movement rows indent, at 20 per level: a level-2 account gets a left margin
     /// of 40, while every other kind sits flush whatever its Level.
     /// </summary>
-    public Thickness Indent => new((Row.Kind is TradingPlRowKind.Account or TradingPlRowKind.Movement) ? Row.Level * 20 : 0, 0, 0, 0);
-    public FontWeight Weight => Row.Kind switch
+    public Thickness Indent => new(IsNested ? Row.Level * 20 : 0, 0, 0, 0);
+    public FontWeight Weight => Kind switch
     {
         TradingPlRowKind.Section or TradingPlRowKind.Result => FontWeight.Bold,
-        TradingPlRowKind.CashflowSummary or TradingPlRowKind.GrossProfit => FontWeight.SemiBold,
-        TradingPlRowKind.Grand or TradingPlRowKind.Total => FontWeight.SemiBold,
-        TradingPlRowKind.Movement => Row.Level == 1 ? FontWeight.SemiBold : FontWeight.Normal,
+        TradingPlRowKind.CashflowSummary or TradingPlRowKind.GrossProfit
+            or TradingPlRowKind.Grand or TradingPlRowKind.Total => FontWeight.SemiBold,
+        TradingPlRowKind.Movement when Row.Level == 1 => FontWeight.SemiBold,
         _ => FontWeight.Normal,
     };
-    public FontStyle Style => Row.Kind == TradingPlRowKind.Equation ? FontStyle.Italic : FontStyle.Normal;
+    public FontStyle Style => Kind == TradingPlRowKind.Equation ? FontStyle.Italic : FontStyle.Normal;
     /// <summary>
     /// Result rows are largest at 14, sections smallest at 12, and every other kind shares 13.5.
     /// </summary>
-    public double Size => Row.Kind == TradingPlRowKind.Section ? 12 : Row.Kind == TradingPlRowKind.Result ? 14 : 13.5;
+    public double Size => Kind switch
+    {
+        TradingPlRowKind.Section => 12,
+        TradingPlRowKind.Result => 14,
+        _ => 13.5,
+    };
 
-    public IBrush NameBrush => Row.Kind switch
+    public IBrush NameBrush => Kind switch
     {
-        TradingPlRowKind.Section => ReportInk.Muted,
-        TradingPlRowKind.Equation => ReportInk.Muted,
+        TradingPlRowKind.Section or TradingPlRowKind.Equation => ReportInk.Muted,
         TradingPlRowKind.Account when Row.LedgerId.HasValue => ReportInk.Link,
         _ => ReportInk.Text,
     };
@@ -110,16 +123,17 @@
     /// Each read builds a new SolidColorBrush for the three tinted kinds, so two reads never return
     /// the same instance; every other kind shares Brushes.Transparent.
     /// </summary>
-    public IBrush Background => Row.Kind switch
+    public IBrush Background => Kind switch
     {
-        TradingPlRowKind.Result => new SolidColorBrush(Color.Parse("#F1F8E9")),
-        TradingPlRowKind.Total => new SolidColorBrush(Color.Parse("#FAFAFA")),
-        TradingPlRowKind.CashflowSummary or TradingPlRowKind.GrossProfit => new SolidColorBrush(Color.Parse("#F7F9FC")),
+        TradingPlRowKind.Result => Tint("#F1F8E9"),
+        TradingPlRowKind.Total => Tint("#FAFAFA"),
+        TradingPlRowKind.CashflowSummary or TradingPlRowKind.GrossProfit => Tint("#F7F9FC"),
         _ => Brushes.Transparent,
     };
 
     // Top rule separating summary rows from the rows above.
-    public Thickness RowBorder => Row.Kind is TradingPlRowKind.CashflowSummary or TradingPlRowKind.Total or TradingPlRowKind.Result or TradingPlRowKind.GrossProfit
-        ? new Thickness(0, 1, 0, 0)
-        : new Thickness(0);
+    public Thickness RowBorder => IsSummary ? new Thickness(0, 1, 0, 0) : new Thickness(0);
+
+    /// <summary>A fresh brush per call, so Background keeps handing out new instances.</summary>
+    private static IBrush Tint(string hex) => new SolidColorBrush(Color.Parse(hex));
 }
